Fixed-width claim lines are padded with blanks, and those blanks go straight into the XML attributes. A surname becomes 30 characters with trailing spaces, an address 30, and the COMPL remark up to 200. A blank mandatory field becomes a run of spaces. This bloats the documents and forces whoever reads them to trim every value.

I want a setting that makes the XML conversion write field values without their surrounding blanks. It should be off by default, so today's output stays exactly as it is. With it on, the same attributes should be written as today, only with trimmed values.

Almost every attribute in a DP element goes through EcrireAttribut or EcrireAttrZero. Both take a Substring of the line at a fixed position and length. EcrireAttribut's comment says plainly that the value is written untrimmed, with its padding. The blank test for optional fields trims a copy of the value, but the copy is only used to decide whether to write. The attribute itself gets the raw substring. For short codes that hardly matters, but for NOM (30 characters), PRE (20), ADR_1 and ADR_2 (30 each) and COMPL (200), most of each value is spaces.

A few values are already written trimmed, by hand in CreerDP. CHN goes through (code).Trim(), and DIAGN is trimmed before its length test. So the file already treats trimming as acceptable for some fields. It just does not offer it for the fields that pass through the two writer helpers.

I cannot simply start trimming everything. The M files are read back elsewhere: CreerFichCtrl hands each one to GetTotEnvoi, and they are transmitted onward. Some reader may rely on the padded widths. So the behaviour has to be opt-in. I will add a public static bool next to fInput and nomFichXml, with a summary comment, defaulting to false. The unit already uses public statics for settings of this kind, with fInput set by the caller before CreerXML runs, so a static flag fits that pattern. Adding a parameter to CreerXML would change its signature for existing callers and would still have to be threaded down through CreerDP, CreerActe, CreerPersonne and CreerVisite.

For the trimming itself, I will add one small internal helper that returns either the substring as is or the result of Borland.Vcl.SysUtils.Unit.Trim, depending on the flag. Both EcrireAttribut and EcrireAttrZero then pass their value through it at each of their two WriteAttributeString calls. I use the same Trim that both helpers already use for the blank test. That way "blank" and "what remains after trimming" agree, and no optional field can pass the blank test yet end up as an empty string.

The decisions about whether to write an attribute must stay on the raw substring. In EcrireAttribut the blank test already trims, so that changes nothing. EcrireAttrZero is the subtle case. It compares the value with a run of zeros of the same length. If I compared the trimmed value instead, a field such as " 00000" would become "00000", match the five-character zero run, and be dropped, although today it is written. Keeping the comparison on the untrimmed text means the set of attributes stays identical with the flag on or off. Only their text changes. That is what the task asks for, and I will say so in the comment there.

The mandatory fields need a decision. DISP, ATTES and NCE pass Facultatif false, and the comment in CreerDP says they are written even when blank and keep any padding spaces. With the flag on, a blank NCE trims to an empty string. I will still write it, as an empty attribute value. That keeps the guarantee that those attributes are present, and it is the honest trimmed form of a blank field. The CreerDP comment becomes partly false, so I will reword it to cover the flag. The same goes for EcrireAttribut's own comment and for the file header, which describes what the two helpers copy.

Some paths do not go through the helpers, and they are unaffected. TOT_DEM's "000000" literal, the SEXE "M" literal, TRNSM from ParmNoIntervenant and the already-trimmed CHN and DIAGN are written directly. The postal code check calls CodePostalValide on the raw six characters before EcrireAttribut writes anything, so validation sees the same input as today. Only the written CP loses its blanks.

Here is a concrete line with the flag on. Suppose NOM at 54 holds "TREMBLAY" followed by 22 spaces. Today the attribute is those 30 characters; with the flag it is "TREMBLAY". KM at 205 holding " 12" is written as " 12" today and "12" with the flag. For an acte, MNT "000150" does not equal "000000" and is written as "000150" either way. MNT "000000" is omitted either way. MNT " 00000" passes the zero test on the raw text and is written, as " 00000" today and as "00000" with the flag. A blank NCE "    " is written as "    " today and as "" with the flag.

With the flag off, the helper returns its argument unchanged. Every call then writes exactly the string it writes now, so the existing output is byte-for-byte the same.

There is one thing I still have to check. GetTotEnvoi in tipi_global probably reads NBR_TOT_DP or TOT_DEM values back out of the M file. TOT_DEM is either the literal "000000" or a six-character field; trimmed, it might become shorter if it carried blanks. A numeric parse would probably accept that, but since the flag is off by default, nothing changes until someone turns it on.

A test should build a 648-character line with padded NOM, ADR_1, COMPL and a blank NCE, and run CreerDP into an in-memory writer with the flag off and then on. The attribute names and their order must be identical between the two runs. Values must be unchanged with the flag off and trimmed with it on. NCE must be present as an empty value, and an EcrireAttrZero field like " 00000" must be present in both runs.

@@ -4,8 +4,10 @@
  * attestation number from the first line. It hands each line to CreerDP, which writes one DP
  * element with its ACTE, PERS_ASSU and VISITE children. EcrireAttribut and EcrireAttrZero copy a
  * field at a given offset and length into an attribute, skipping blank optional fields, and
- * EcrireAttrZero also skips all-zero ones. CreerFichCtrl writes one FICH_DP entry per existing M
- * file into FICH_CTRL.xml and hands that file to ChargerLesFichTransmis.
+ * EcrireAttrZero also skips all-zero ones. Both keep the padding of the field unless fRognerValeurs
+ * is set, which makes them write the value without its surrounding blanks. CreerFichCtrl writes one
+ * FICH_DP entry per existing M file into FICH_CTRL.xml and hands that file to
+ * ChargerLesFichTransmis.
  */
 using System;
 using System.IO;
@@ -50,6 +52,14 @@
 		/// CreerFichCtrl sets this to the full path of the last M file it found.
 		/// </summary>
 		public static String nomFichXml;
+
+		/// <summary>
+		/// When true, EcrireAttribut and EcrireAttrZero write each value without its leading and
+		/// trailing blanks. Which attributes are written does not change, only their text. It is
+		/// false by default, so the padded values of the fixed-width line are kept as they are.
+		/// </summary>
+		public static bool fRognerValeurs = false;
+
 		public static void CreerXML()
 		{
 			XmlTextWriter docXML = null;
@@ -118,8 +128,9 @@
 				EcrireAttribut(docXML, LigneRam, "ENRG", 0 + 2, 1, true);
 				// TRNSM comes from the ParmNoIntervenant setting, not from the line.
 				docXML.WriteAttributeString("TRNSM", tipi_global.Unit.ParmNoIntervenant);
-				// DISP, ATTES and NCE pass false, so they are written even when blank and keep any
-				// padding spaces.
+				// DISP, ATTES and NCE pass false, so they are written even when blank. They keep
+				// any padding spaces unless fRognerValeurs is set, in which case a blank one is
+				// written as an empty value.
 				EcrireAttribut(docXML, LigneRam, "DISP", 0 + 165, 6, false);
 				EcrireAttribut(docXML, LigneRam, "CPTE_ADMN", 0 + 172, 4, true);
 				EcrireAttribut(docXML, LigneRam, "ATTES", 0 + 10, 7, false);
@@ -357,33 +368,47 @@
 		public static void EcrireAttribut(XmlTextWriter docXML, string LigneRam, string NomChamp, int Position, int Longueur, bool Facultatif)
 		{
 			// Substring throws if Position plus Longueur passes the end of the line. The value is
-			// written untrimmed, with its padding.
+			// written with its padding unless fRognerValeurs is set, in which case the blanks on
+			// either side are removed. The blank test for optional fields trims either way.
 			string st = LigneRam.Substring(Position, Longueur);
 			if (Facultatif)
 			{
 				if (Borland.Vcl.SysUtils.Unit.Trim(st) != "")
-					docXML.WriteAttributeString(NomChamp, st);
+					docXML.WriteAttributeString(NomChamp, ValeurAttribut(st));
 			} // end of then
 			else
-				docXML.WriteAttributeString(NomChamp, st);
+				docXML.WriteAttributeString(NomChamp, ValeurAttribut(st));
 		} // end of EcrireAttribut
 
 		public static void EcrireAttrZero(XmlTextWriter docXML, string LigneRam, string NomChamp, int Position, int Longueur, bool Facultatif)
 		{
 			// The value is compared with a run of zeros of its own length, so 000000 is omitted
 			// and 000150 is written. The zero string has 15 characters, which caps the field
-			// length. Every call here passes 6 or fewer with Facultatif true.
+			// length. Every call here passes 6 or fewer with Facultatif true. The comparison uses
+			// the untrimmed field, so fRognerValeurs changes only the text written, never whether
+			// the attribute is written.
 			string st = LigneRam.Substring(Position, Longueur);
 			if (Facultatif)
 			{
 				if (Borland.Vcl.SysUtils.Unit.Trim(st) != "")
 					if (st != "000000000000000".Substring(0, st?.Length ?? 0))
-						docXML.WriteAttributeString(NomChamp, st);
+						docXML.WriteAttributeString(NomChamp, ValeurAttribut(st));
 			} // end of then
 			else
-				docXML.WriteAttributeString(NomChamp, st);
+				docXML.WriteAttributeString(NomChamp, ValeurAttribut(st));
 		} // end of EcrireAttrZero
 
+		/// <summary>
+		/// Returns the text an attribute receives for a field read from the line: the field as it
+		/// stands, or the field without its leading and trailing blanks when fRognerValeurs is set.
+		/// </summary>
+		internal static string ValeurAttribut(string st)
+		{
+			if (fRognerValeurs)
+				return Borland.Vcl.SysUtils.Unit.Trim(st);
+			return st;
+		} // end of ValeurAttribut
+
 		public static void tipi_xml()
 		{
 		}
